The USB device watcher reports a disconnect as soon as a single probe finds the device absent or throws. One brief hiccup therefore produces a disconnect event and, at the next good probe, a connect event, although the device never left. Callers should be able to say, when they start polling, how many probes in a row must miss the device before a disconnect is reported. A good probe in between starts the count again. Connects are still reported at once. Callers who ask for nothing keep today's behaviour, and a number below one is rejected with an argument exception.

The poll callback compares each probe with `_lastKnownState` and acts on any difference. If the device is recorded as connected and one call to `IsDeviceConnected` returns false, the condition holds and the recorded state flips at once. The catch branch is just as quick: with `_lastKnownState` true, one exception is enough to record the device as gone and raise the event. There is no notion of a miss that might be temporary, so a probe that fails for a passing reason looks exactly like an unplugged cable.

What is missing is a small amount of memory between callbacks: how many probes in a row have missed the device. I keep that in `_missedProbes`, next to a limit, `_missesBeforeDisconnect`, that `StartPolling` sets. Both kinds of miss, a false answer and an exception, must feed the same counter. The file already treats a throwing probe as disconnected, and an outage may well show up as a mixture of the two. Two separate counters would let such a mixture run on without ever reaching either limit.

The interval is the only knob today, and lengthening it is not a real answer. A longer interval makes a hiccup less likely to be sampled, but it delays connect events too and still trusts a single sample. I also considered a settable property, but then the limit could change while a run of misses is being counted. A second optional parameter on `StartPolling` sits beside the interval it multiplies with, and existing calls that pass nothing or only an interval still compile. Assemblies already built against the old signature would need rebuilding, which I accept for a component that is probably built together with its callers.

Take probes answering true, false, true with the device recorded as connected. Under the present lines the second probe raises a disconnect and the third raises a connect. With a limit of 3, the second probe takes the counter to 1, which is below 3, so nothing is raised, and the third sets it back to 0. For true, false, throw, false, the present code reports at the first false. The new condition sees 1, 2 and 3 and reports at the last one. At the default interval of 2000 ms, that is two intervals later than today.

The default of 1 has to reproduce the present behaviour exactly. The first miss takes the counter from 0 to 1, 1 is at least 1, and the event goes out on that probe in either branch. The handler runs inside the same try block, so an exception from a connect handler lands in the catch and is treated as a failed probe. With the default it still flips the state to disconnected, as it does now. With a higher limit it counts as one miss, which the next good probe clears.

Counting has to stay tied to the recorded state. In the try branch the counter moves only when the answer is false and differs from `_lastKnownState`, and in the catch the check on `_lastKnownState` comes first. A device that is already recorded as absent therefore never pushes the counter further. A connect skips the limit, because a successful probe is direct evidence that the device is there. The increments happen under `_pollLock`, so overlapping callbacks cannot lose one. If a probe blocks for longer than the interval, the waiting callbacks may run close together, so the limit counts probes and does not promise elapsed time.

A limit of zero or less has no sensible meaning, so `StartPolling` throws `ArgumentOutOfRangeException`. That check comes before `StopPolling`, so a bad argument leaves polling that is already running untouched. The new limit and the cleared counter are set after the old timer is stopped. The initial capture keeps its single probe, since it only sets a baseline. The comments that describe immediate transitions need to mention the count as well.

Tests should pin down that the default reports on the first miss, both for a false answer and for an exception. With a limit of 3, two misses followed by a good probe should raise nothing, three mixed misses should raise exactly one disconnect, and further misses should stay silent. The next good probe should then raise a connect at once. One more case should pass 0 during active polling and check that the call throws while polling carries on.

@@ -2,8 +2,10 @@
  * Describes USB devices listed by the host process and watches one device's connection by polling.
  * When polling starts, the watcher records the connected state once. A timer then probes the pipe
  * client at a fixed interval and raises DeviceChanged only when the probed state differs from the
- * last recorded one; a probe that throws counts as disconnected. The poll lock and the recorded
- * state are shared between timer callbacks. Dispose sets a flag that later callbacks check before
+ * last recorded one; a probe that throws counts as disconnected. A disconnect is held back until
+ * as many probes in a row as StartPolling was given, one by default, have missed the device. The
+ * poll lock, the recorded state and the count of missed probes are shared between timer
+ * callbacks. Dispose sets a flag that later callbacks check before
  * probing, and StartPolling can be called again because it tears down any earlier timer first.
  */
 namespace RENVETRO.UsbTransport
@@ -39,6 +41,16 @@
         /// callback.
         /// </summary>
         private bool _lastKnownState;
+        /// <summary>
+        /// Number of probes in a row that must miss the device before a disconnect is reported.
+        /// Written by StartPolling.
+        /// </summary>
+        private int _missesBeforeDisconnect = 1;
+        /// <summary>
+        /// Probes in a row that have missed the device while it is recorded as connected. Reset by
+        /// StartPolling and by every probe that finds the device.
+        /// </summary>
+        private int _missedProbes;
         private bool _isDisposed;
         private readonly object _pollLock = new object();
 
@@ -57,14 +69,28 @@
         /// Starts polling the device status at the specified interval.
         /// </summary>
         /// <param name="intervalMs">Polling interval in milliseconds. Default is 2000 (2 seconds).</param>
+        /// <param name="missesBeforeDisconnect">
+        /// Number of probes in a row that must find the device absent, or fail, before a disconnect
+        /// is reported. Default is 1, which reports the first miss. Connects are never held back.
+        /// </param>
         /// <exception cref="ObjectDisposedException">Thrown if the watcher has been disposed.</exception>
-        public void StartPolling(int intervalMs = 2000)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="missesBeforeDisconnect"/> is less than 1.
+        /// </exception>
+        public void StartPolling(int intervalMs = 2000, int missesBeforeDisconnect = 1)
         {
             ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+            // Checked before the earlier timer is stopped, so a bad argument leaves it running.
+            if (missesBeforeDisconnect < 1)
+                throw new ArgumentOutOfRangeException(nameof(missesBeforeDisconnect));
 
             // Disposing any earlier timer first means calling StartPolling twice changes the
             // interval instead of leaving two timers probing the same client.
             StopPolling();
+
+            _missesBeforeDisconnect = missesBeforeDisconnect;
+            _missedProbes = 0;
 
             // Capture initial state
             try
@@ -101,14 +127,19 @@
             if (_isDisposed)
                 return;
 
-            // Overlapping timer callbacks take turns, so each change of state is seen and reported once.
+            // Overlapping timer callbacks take turns, so no missed probe is lost from the count and
+            // no change of state is reported twice.
             lock (_pollLock)
             {
                 try
                 {
                     bool currentState = _client.IsDeviceConnected();
+                    if (currentState)
+                        _missedProbes = 0;
 
-                    if (currentState != _lastKnownState)
+                    // A connect is reported at once; a disconnect waits for enough misses in a row.
+                    if (currentState != _lastKnownState
+                        && (currentState || ++_missedProbes >= _missesBeforeDisconnect))
                     {
                         _lastKnownState = currentState;
                         // The handler runs while _pollLock is held, so a slow handler delays the
@@ -121,8 +152,9 @@
                 }
                 catch
                 {
-                    // Probe failed — transition to disconnected state
-                    if (_lastKnownState)
+                    // Probe failed — count it as a miss, and transition to disconnected state once
+                    // there have been enough in a row
+                    if (_lastKnownState && ++_missedProbes >= _missesBeforeDisconnect)
                     {
                         _lastKnownState = false;
                         DeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs
